Asking for a random name never returns once every given name and surname combination for that country and gender is already in the used list, so a long game with a short name list can freeze. The generator should still deliver a unique, recognisable name then, by putting a number such as 2 after an ordinary name. While unnumbered names remain free, results should stay as they are.

GetRandomNameByCountryCodeAndGender draws a given name and a surname, joins them with a space, and repeats until the result is absent from usedNames. Nothing else ends the loop. Once usedNames holds every combination, each draw is rejected and the call spins forever. The comment above the method admits this by requiring the caller to leave at least one combination free. That is an awkward demand, because a caller has to know how large the name lists are to meet it. UnitGenerator passes its usedNames straight in and returns whatever comes back, so in that call it relies on the pool being large enough.

I want the method to find out before drawing whether a plain name is still free, and if not, to settle on the lowest number, starting at 2, for which some numbered name is free. The draw then works as before with that ending attached. Capping the number of attempts would be shorter, but a cap can give up by bad luck while a free name still exists, and it would make the outcome depend on chance. Comparing usedNames.Count with the product of the two list sizes is tempting too, but a name repeated in the data would inflate that product and the hang would survive. Checking the actual joined strings avoids both problems.

Take the given names Anna and Ida with the single surname Berg. With "Anna Berg" used, the present loop redraws until it gets "Ida Berg", and the new code does the same with an empty ending. With both used, the present loop never ends. The new code finds no plain name free, moves to " 2", and returns "Anna Berg 2" or "Ida Berg 2". If those are used as well, it moves on to 3. If "Ida Berg" later leaves the list, the next call returns it without a number. The search always finishes, because usedNames is finite and each number gives a fresh string for the same pair.

An empty name list needs care: a test that all combinations are taken is trivially true for it, so the search itself would never stop. I return the empty ending in that case and leave the draw to fail, as it probably does today. The search makes no random draws, so the sequence of random numbers is untouched while plain names remain. A set built from usedNames keeps a full scan affordable. One side effect is that a null usedNames, which already fails at Contains, would now fail earlier with an argument exception.

The comment about leaving a combination free becomes false and has to describe the numbering instead, and so does the file's opening summary. A test should pin down the last free plain name, the first numbered name, the step from 2 to 3, the return to plain names, and that usedNames itself is not modified. It should also cover a duplicated entry in the name data and an empty list, since those are the cases where a simpler check would hang.

@@ -1,6 +1,7 @@
 /*
  * Builds, per country code, lists of surnames and of male and female given names from XML
- * resources, then forms random "given surname" names not already in a caller's list. Initialize
+ * resources, then forms random "given surname" names not already in a caller's list, adding a
+ * number once all of the plain names are taken. Initialize
  * must run before any name is requested. Lookups index the dictionaries by country code and gender
  * and throw for codes that were not loaded.
  */
@@ -82,23 +83,50 @@
 
         /// <summary>
         /// Draws given name and surname independently and repeats until the joined result is absent
-        /// from usedNames. usedNames must therefore leave at least one combination free; with 3
-        /// given names and 2 surnames there are 6. The list is only read, never added to.
+        /// from usedNames. Once usedNames holds every combination, a number starting at 2 follows
+        /// the surname, as in "given surname 2". The list is only read, never added to.
         /// </summary>
         public string GetRandomNameByCountryCodeAndGender(string countryCode, Gender gender, List<string> usedNames)
         {
             string name = "";
+            string suffix = GetNumberSuffix(countryCode, gender, usedNames);
 
             bool isNameFound = false;
             while (isNameFound == false)
             {
-                name = GetRandomFirstName(countryCode, gender) + " " + GetRandomSurName(countryCode);
+                name = GetRandomFirstName(countryCode, gender) + " " + GetRandomSurName(countryCode) + suffix;
                 if (!usedNames.Contains(name))
                 {
                     isNameFound = true;
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns an empty string while a plain name is free, otherwise a space and the lowest
+        /// number that leaves at least one numbered name free.
+        /// </summary>
+        private string GetNumberSuffix(string countryCode, Gender gender, List<string> usedNames)
+        {
+            List<string> firstNames = givenNames[countryCode][gender];
+            List<string> lastNames = surNames[countryCode];
+            string suffix = "";
+
+            // Without any names no number could ever be free, so leave the failure to the draw.
+            if (firstNames.Count == 0 || lastNames.Count == 0)
+            {
+                return suffix;
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(usedNames);
+            int number = 1;
+            while (firstNames.All(first => lastNames.All(last => takenNames.Contains(first + " " + last + suffix))))
+            {
+                number++;
+                suffix = " " + number;
+            }
+            return suffix;
         }
 
         private string GetRandomFirstName(string countryCode, Gender gender)
